Saving a report template can fail or write to the wrong file when the name or revision contains characters a file name cannot hold, such as / : | ?. A $ inside either value makes two different templates share one file, and surrounding spaces pass the check but end up in the file name and the stored Name and Revision. The save should trim both values and refuse, with an error message and Cancel, any name or revision that cannot form a clean Name$Revision file name. It should do this before any rename message is shown or anything is written.

SaveToXml builds the target file name as Models_Name, a dollar sign, Models_Revision and ".mrpt", and combines it with the save directory. The only checks before that are the two blank tests, and they run on trimmed copies of the values. The untrimmed values are then used everywhere: in the file name, in the comparison with the caller's old values, and in the Name and Revision attributes written into the Models element. Nothing looks at which characters the two values contain, even though both go straight into a path.

That causes three distinct problems. A character that a file name cannot take turns the path into something else or into something invalid. With name "Отчет/2024" and revision "1", name becomes "Отчет/2024$1.mrpt". Path.Combine then points into a subfolder "Отчет" that probably does not exist, so File.Exists returns false and doc.Save throws. Characters such as | or < probably make Path.Combine throw already. Either way the exception escapes SaveToXml after the user may already have seen the "will be saved with the following name" message. The second problem is the dollar sign, which is the separator between name and revision. Name "Отчет$2" with revision "1" and name "Отчет" with revision "2$1" both give "Отчет$2$1.mrpt". When the second template is saved under its unchanged name, the overwrite prompt is skipped because isRenamed is false, so it silently replaces the first template's file. The third problem is whitespace. Name "Отчет " passes the blank check and produces "Отчет $2.mrpt" and Name="Отчет ", so it looks identical to "Отчет" in any list but lives in a separate file.

I want the fix at the top of SaveToXml, right after ClearFocus and before name is built. Both failure paths there already return Cancel with an error box in the same style, and no rename message has been shown yet. I trim both values into locals and run the existing blank checks on those locals with the same messages. Then I look for a bad character in each, reporting the offending character so the user knows what to change, and return Cancel. The test for a bad character goes into one small private static helper. It walks the string and reports the first character that is either '$' or contained in Path.GetInvalidFileNameChars(). Name and revision both need it, so a helper keeps the two checks from drifting apart.

One alternative is to sanitise the values by replacing the bad characters. I reject that, because it silently changes a template's identity, and the user would find a file whose name differs from what they typed. Another is to catch the exception around doc.Save. That is too late: the prompt and the existence check would already have worked on a wrong path, and the $ collision raises no exception at all.

Next is where the trimmed values live. If I only used locals, the object would keep "Отчет ". The caller most likely derives its old values from the object's properties, so every later save would compare "Отчет " against the trimmed name, see a rename, prompt about its own file and mint yet another GUID. So once both values pass, I assign the trimmed values back to Models_Name and Models_Revision. Models_GUID is already assigned in this method, so these properties are probably settable in the same way, and a bound editor probably then shows the trimmed text. The assignment happens only after every check passes, so a Cancel leaves the object exactly as it was. With the properties trimmed, the rest of the method needs no change. The file name, the three rename branches, and the Name and Revision attributes all read the properties and now agree with each other.

The rename comparison keeps using the caller's raw old values on purpose. A template loaded as "Отчет " and saved now becomes "Отчет" and therefore goes to "Отчет$2.mrpt", a different file. Treating that as a rename is correct. The user is told the new file name, is asked before an existing "Отчет$2.mrpt" is replaced, and the template gets a new GUID so it does not share an id with the file it came from. On the next save the caller's old name is probably "Отчет" again, so no rename is seen. I note this next to the example comment above the file name so the behaviour is not mistaken for a bug. I also reword the header comment, which currently says only that name and revision must be filled.

The edge cases are as follows. A null Models_Name still throws on Trim, as the existing comment says, and I keep that comment true. A value made only of spaces still gets the blank message rather than a bad-character message, because the blank checks run first. Control characters are in the invalid set, so a stray tab is rejected too. Its character shows up oddly in the message box, but the save is still refused. Reserved names such as "CON" are a different matter and I leave them alone. The caller passes "" as the directory and the same Path.Combine logic stays, so the existing-file prompt and the write still refer to one file.

A test should pin down the following. "Отчет/2024" with revision "1" returns Cancel, writes nothing and leaves Models_Name unchanged. "Отчет$2" is refused for the name and "2$1" for the revision. Name "Отчет " with old name "Отчет " writes "Отчет$2.mrpt" with Name="Отчет", reports a rename and changes Models_GUID. A name that already equals the old name and contains no bad characters is saved exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Loads a report template through the base class and writes it back as Name$Revision.mrpt.
- * SaveToXml checks that name and revision are filled, compares them with the caller's old values
+ * SaveToXml trims name and revision and checks that they are filled and hold neither a $ nor a
+ * character a file name cannot take, compares them with the caller's old values
  * to detect a rename, asks before replacing an existing file only in that case, and gives a
  * renamed template a new GUID. It then fills a fixed XML skeleton from the properties, saves it
  * and records a checksum. The user is told about each outcome by a message box, and the returned
@@ -34,17 +35,39 @@
       ClearFocus();
       // Models_Name and Models_Revision must be non-null here because Trim is called on them;
       // blank values stop the save with Cancel.
-      if (Models_Name.Trim() == "")
+      string model_name = Models_Name.Trim();
+      string model_revision = Models_Revision.Trim();
+      if (model_name == "")
       {
         MessageBox.Show("Не указано название отчета!\nСохранение не возможно", "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error);
         return MessageBoxResult.Cancel;
       }
-      if (Models_Revision.Trim() == "")
+      if (model_revision == "")
       {
         MessageBox.Show("Не указана версия отчета!\nСохранение не возможно", "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error);
         return MessageBoxResult.Cancel;
       }
-      // For example, name "Report" and revision "2" give "Report$2.mrpt".
+      // Both values become the file name, where $ separates them, so a character the file system
+      // does not accept or a $ in either value stops the save with Cancel as well.
+      char bad_char;
+      if (FindBadFileNameChar(model_name, out bad_char))
+      {
+        MessageBox.Show(string.Format("Название отчета содержит недопустимый символ '{0}'!\nСохранение не возможно", bad_char),
+          "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error);
+        return MessageBoxResult.Cancel;
+      }
+      if (FindBadFileNameChar(model_revision, out bad_char))
+      {
+        MessageBox.Show(string.Format("Версия отчета содержит недопустимый символ '{0}'!\nСохранение не возможно", bad_char),
+          "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error);
+        return MessageBoxResult.Cancel;
+      }
+      // Only a valid pair is kept, without surrounding spaces, so the file name, the rename check
+      // and the Name and Revision attributes below all use the values the object now holds.
+      Models_Name = model_name;
+      Models_Revision = model_revision;
+      // For example, name "Report" and revision "2" give "Report$2.mrpt"; a loaded name "Report "
+      // is saved as "Report" and counts as a rename below, because its file name changes.
       string name = string.Format("{0}${1}{2}", Models_Name, Models_Revision, ".mrpt");
       bool isRenamed = false;
       // The both-changed case is tested first so it gets its own message; every branch sets
@@ -203,6 +226,23 @@
     }
 
     /// <summary>
+    /// Finds the first character of _value that a file name cannot take, or a $, which separates
+    /// name and revision in the file name; returns false when there is none.
+    /// </summary>
+    private static bool FindBadFileNameChar(string _value, out char _bad)
+    {
+      char[] invalid = Path.GetInvalidFileNameChars();
+      foreach (char c in _value)
+        if (c == '$' || Array.IndexOf(invalid, c) >= 0)
+        {
+          _bad = c;
+          return true;
+        }
+      _bad = '\0';
+      return false;
+    }
+
+    /// <summary>
     /// Writes a Part as plain text when Value is set, else as a Reference when Reference.First is
     /// set, else as an Operation whose Arguments become text or Reference elements.
     /// </summary>
